Tapping a fish that needs more than one tap barely registers. It keeps swimming at the worm as if nothing happened, and when taps come quickly its eyes reopen too early because an older tap's timer is still running. A surviving fish should be knocked back briefly toward where it started, by an amount in keeping with its own speed, then resume. Eyes and bubbles should last their full time from the latest tap, and a fish that returns should not carry over an unfinished effect. Designers need to tune or disable the knock-back. Scoring and finished fish stay as they are.

A fish swims from where it is enabled toward finalPos, and MoveFish only distinguishes two states: touched or not. The touched flag belongs to a finished fish. A tap that leaves lifeFish above zero therefore changes nothing about the swim. Besides a sound and the "Boing" animation, the closed eyes and the bubbles are the only answer the player gets, while the fish closes in at the same pace as before the tap.

That feedback is also unreliable. The tap handler calls StopCoroutine (BubbleParticlesOff ()), but calling the method builds a fresh enumerator that has never been started, so nothing running is stopped. Every tap then adds one more timer beside the earlier ones, and the oldest timer opens the eyes whatever has happened since.

Take two taps 0.1 s apart. The eyes are meant to reopen after 0.12 s and the bubbles to stop 0.48 s later. Today the first timer reopens the eyes at 0.12 s, only 0.02 s after the second tap, and stops the bubbles at 0.60 s. When I keep the Coroutine that StartCoroutine returns and stop that one, the eyes reopen at 0.22 s and the bubbles stop at 0.70 s, which is the full length counted from the second tap.

For the movement I want a third state between approaching and leaving. A tap with lives left sets flinchEnd to Time.time + flinchTime, and while that moment is ahead MoveFish moves the fish toward startPosition instead of finalPos. I use startPosition because it is already the place a finished fish retreats to, so the push runs back toward where the fish came from and needs no separate direction. MoveTowards also stops at its target, so tapping a fish that has only just set off cannot throw it beyond its start.

The strength is a multiple of the fish's own swim speed, not a fixed distance. The speeds are public fields that differ by type, and a single distance would probably be too much for a slow fish or too little for a fast one. It starts at flinchPush times that speed and falls in a straight line to nothing over flinchTime, which should read as a blow being absorbed better than a constant reverse that ends abruptly.

As an example, take a plain fish with speed 1, visible, at local x of 2 on a path that started at x of 5, with Time.deltaTime at 0.02. Under the present lines each call moves it 0.02 inward, tapped or not, so 0.3 s later it is near 1.7. With the defaults of 0.3 s and a push of 3, the first call after the tap moves it about 0.06 outward, later calls less and less, and after 0.3 s it sits near 2.45. From there it resumes at 0.02 a call.

The other obvious route is to stop the fish for a moment by cancelling the repeating MoveFish and invoking it again later. I reject it because MoveFish also drives the retreat of a finished fish, and a tap that finishes the fish during the pause would then have to restart the movement itself. Comparing Time.time with flinchEnd leaves the repeating call alone. Since the flinch check sits inside the branch for untouched fish, a finishing tap in the middle of a push goes straight to the existing retreat at awaySpeed.

Adding a third movement to the present MoveFish would mean copying the type chain yet again. The same order of littleFish, bigFish, golden and plain speed appears once in OnEnable for the animator and twice in MoveFish, the second time only to double the result. I put the choice in SwimSpeed and the off-screen doubling in ApproachSpeed. The push uses SwimSpeed directly, so being off screen does not double it.

SwimSpeed has to read the flags on every call. The game logic sets littleFish on a fish it fetches from the piranhas parent, and I cannot assume that always happens before OnEnable. Today MoveFish looks at the flags each time, so a flag set late still takes effect on movement. Storing the speed once in OnEnable would quietly break that. The animator still gets its speed only on enable, exactly as now.

There is one more loose end in the bubble effect. Deactivating a game object ends its coroutines, and a finished fish deactivates itself once it is within 0.1 of its start. If that happens before the bubble timer runs out, the emission is never switched back, and possibly the eyes are not either, so the fish would be enabled again still bubbling. Holding the routine in bubbleRoutine and clearing it when the effect completes tells OnEnable whether something was cut short. Only then does it restore the open eyes and zero emission, so a fish that has never been tapped keeps whatever its particle system is set up to do. OnEnable also clears flinchEnd, so a push cannot carry over.

I considered doing that restoration in MoveFish just before SetActive (false). It would miss any deactivation that comes from elsewhere, and the game logic probably does some of that when a round ends. Doing it on enable covers both.

The two new settings are public fields with initial values, in line with the other speeds. Fish already placed in scenes should pick up those values, and so does a fish whose component is added at run time, as one caller does. Setting flinchTime to 0 turns the push off: flinchEnd then equals the current time, the comparison is false, and the division by flinchTime is never reached. The eyes and bubbles still work in that case.

The knock-back does make fish with several lives easier to hold off, and that is the intent. It cannot be used to hold one forever, because the push only comes with taps that leave lives and the finishing tap is still the one that scores. The defaults are my estimate of a noticeable but modest setback, so they need judging in play. The distances also follow Time.deltaTime inside a repeating call, as the swim itself does, so the push varies with frame rate in the same way the approach already does.

A play mode test should pin down that a fish with two lives moves toward startPosition after one tap and toward finalPos again once flinchTime has passed, and that a tap at the start leaves it there. It should also check that a second tap 0.1 s later keeps the eyes closed for a full 0.12 s, that a finishing tap during a push leads to the normal retreat, and that a fish deactivated mid-effect comes back with open eyes and no emission. A case with flinchTime at 0 should show the approach continuing without a break, and one that sets littleFish after enabling should show fastSpeed in use.

@@ -2,7 +2,8 @@
  * A tappable fish in the aquarium game. On enable it subscribes to EasyTouch touch start, records
  * its start position and sets its body animator speed by type. It then moves toward the parent's
  * local origin every 0.02 s, at double speed while a child sprite is not rendered. Each tap on it
- * lowers lifeFish and plays a closed-eye bubble effect. At zero it scores, may pay coins, turns
+ * lowers lifeFish and plays a closed-eye bubble effect. While lives remain, the tap also pushes it
+ * back toward its start for a short time. At zero it scores, may pay coins, turns
  * around and swims back to its start, then deactivates. Hitting the Worm ends the game with this
  * fish's sibling index.
  */
@@ -30,7 +31,17 @@
 	public float awaySpeed;
 
 	/// <summary>
-	/// Fish always swim toward the local origin of their parent.
+	/// Seconds that a tapped fish with lives left is pushed back; 0 turns the push off.
+	/// </summary>
+	public float flinchTime = 0.3f;
+
+	/// <summary>
+	/// Strength of the push at the moment of the tap, as a multiple of the fish's own swim speed.
+	/// </summary>
+	public float flinchPush = 3f;
+
+	/// <summary>
+	/// Fish swim toward the local origin of their parent, except while pushed back or finished.
 	/// </summary>
 	private Vector3 finalPos = Vector3.zero;
 
@@ -38,6 +49,12 @@
 
 	private ParticleSystem.EmissionModule emi;
 
+	// Time at which the current push back ends.
+	private float flinchEnd;
+
+	// The bubble effect in progress, or null when eyes and bubbles are back to normal.
+	private Coroutine bubbleRoutine;
+
 	public Sprite eyesOpen, eyesClosed;
 
 	public Animator coinJewelCount;
@@ -48,6 +65,8 @@
 	{
 		touched = false;
 
+		flinchEnd = 0;
+
 		EasyTouch.On_TouchStart += On_TouchStart;
 
 		startPosition = transform.localPosition;
@@ -58,33 +77,25 @@
 
 		CancelInvoke ();
 
-		// Type flags are checked in order: littleFish, bigFish, golden; the first true one wins,
-		// and otherwise the plain speed is used.
-		if (littleFish) 
-		{
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = fastSpeed;
-		}
-
-		else if (bigFish) 
-		{
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = lowSpeed;
-		}
-
-		else if (golden) 
-		{
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = goldenSpeed;
-		}
-
-		else 
-		{
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = speed;
+		transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = SwimSpeed ();
+
+		// Deactivation ends coroutines, so an effect that was cut short is completed here before
+		// the fish swims again.
+		if (bubbleRoutine != null) 
+		{
+			transform.GetChild (0).GetChild (0).GetChild (3).GetComponent<SpriteRenderer> ().sprite = eyesOpen;
+
+			emi.rateOverTime = (ParticleSystem.MinMaxCurve)0.0f;
+
+			bubbleRoutine = null;
 		}	
 
 		InvokeRepeating ("MoveFish", 0, 0.02f);
 	}
 
 	/// <summary>
-	/// Eyes reopen after 0.12 s, and bubble emission stops 0.48 s later, about 0.6 s after the tap.
+	/// Eyes reopen after 0.12 s, and bubble emission stops 0.48 s later, about 0.6 s after the
+	/// latest tap; a new tap starts both waits again.
 	/// </summary>
 	IEnumerator BubbleParticlesOff()
 	{
@@ -95,6 +106,8 @@
 		yield return new WaitForSeconds (0.48f);
 
 		emi.rateOverTime = (ParticleSystem.MinMaxCurve)0.0f;
+
+		bubbleRoutine = null;
 	}
 
 	bool Approximately(float a, float b, float range)
@@ -111,53 +124,18 @@
 	{
 		if (!touched) 
 		{
-			// A sprite not drawn by any camera gives false here, so an off-screen fish closes in
-			// twice as fast.
-			if (transform.GetChild (0).GetChild (0).GetChild (2).gameObject.GetComponent<SpriteRenderer> ().isVisible) 
-			{
-
-				if (littleFish) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, fastSpeed * Time.deltaTime);
-				}
-
-				else if (bigFish) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, lowSpeed * Time.deltaTime);
-				}
-
-				else if (golden) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, goldenSpeed * Time.deltaTime);
-				}
-
-				else 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, speed * Time.deltaTime);
-				}
+			// A tapped fish with lives left gives ground toward its start. The push fades to nothing
+			// over flinchTime, and MoveTowards never carries the fish beyond its start.
+			if (Time.time < flinchEnd) 
+			{
+				float push = flinchPush * (flinchEnd - Time.time) / flinchTime;
+
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, startPosition, push * SwimSpeed () * Time.deltaTime);
 			}
 
 			else 
 			{
-				if (littleFish) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, 2 * fastSpeed * Time.deltaTime);
-				}
-
-				else if (bigFish) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, 2 * lowSpeed * Time.deltaTime);
-				}
-
-				else if (golden) 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, 2 * goldenSpeed * Time.deltaTime);
-				}
-
-				else 
-				{
-					transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, 2 * speed * Time.deltaTime);
-				}
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPos, ApproachSpeed () * Time.deltaTime);
 			}
 		}
 
@@ -179,6 +157,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Swim speed for the fish's type. Flags are checked in order: littleFish, bigFish, golden; the
+	/// first true one wins, and otherwise the plain speed is used. They are read on every call, so
+	/// a flag set after the fish is enabled still counts.
+	/// </summary>
+	float SwimSpeed()
+	{
+		if (littleFish) 
+		{
+			return fastSpeed;
+		}
+
+		if (bigFish) 
+		{
+			return lowSpeed;
+		}
+
+		if (golden) 
+		{
+			return goldenSpeed;
+		}
+
+		return speed;
+	}
+
+	/// <summary>
+	/// Speed toward the parent's origin. A sprite not drawn by any camera is not visible, so an
+	/// off-screen fish closes in twice as fast.
+	/// </summary>
+	float ApproachSpeed()
+	{
+		if (transform.GetChild (0).GetChild (0).GetChild (2).gameObject.GetComponent<SpriteRenderer> ().isVisible) 
+		{
+			return SwimSpeed ();
+		}
+
+		return 2 * SwimSpeed ();
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.name == "Worm") 
@@ -244,9 +261,13 @@
 
 			transform.GetChild (0).GetChild (0).GetChild (3).GetComponent<SpriteRenderer> ().sprite = eyesClosed;
 
-			StopCoroutine (BubbleParticlesOff ());
-
-			StartCoroutine (BubbleParticlesOff ());
+			// Each tap restarts the effect, so an earlier tap cannot reopen the eyes too soon.
+			if (bubbleRoutine != null) 
+			{
+				StopCoroutine (bubbleRoutine);
+			}
+
+			bubbleRoutine = StartCoroutine (BubbleParticlesOff ());
 
 			// At zero lives the fish is scored once; its collider is turned off below.
 			if (lifeFish <= 0) 
@@ -307,6 +328,12 @@
 				// The grandparent's sixth child holds the score text.
 				transform.parent.parent.GetChild (5).GetComponent<EasyFontTextMesh> ().Text = AquariumGameLogic.score.ToString ();
 			}
+
+			else 
+			{
+				// A tap during a push starts it again at full strength.
+				flinchEnd = Time.time + flinchTime;
+			}
 		}
 	}
 
